At startup the translation loader compares culture and subculture names case-sensitively, while every lookup ignores letter case. A de-DE file and a de-de file are therefore both listed, and the file from the earlier directory shadows the one that should win. The merge of the shared AbCore files is order-dependent, and the AbCore versions read alongside it can differ:

- A culture-wide AbCore file found first records its version.
- That recorded version then blocks an exact-subculture AbCore file of equal or lower version, so the exact file's texts never override.
- Older AbCore files of the same culture and subculture in other directories are merged too.

Wanted: one language per culture and subculture regardless of case. AbCore files should be chosen by the same newest-version rule. The exact subculture's AbCore texts should win and the culture-wide ones should fill gaps, whatever order the files are found in.

The first pass of init walks the directory list: the extra directory, its lang folder, the base lang folder, then the base directory. Each ordinary .lang file is compared against the languages already listed using `LanguageCultureName.Equals` and `LanguageSubcultureName.Equals`. Both are ordinal, case-sensitive comparisons. `GetLanguage`, `HasLocalLanguage` and the auto guess all lower-case both sides before comparing. The rule that picks a file and the rule that finds it later disagree.

Take a de-DE file of version 2 in the extra directory and a de-de file of version 2 in the base directory. Today both are appended to `allLanguages`. `GetLanguage("de", "DE", false)` then returns the first one, from the extra directory. That contradicts the documented rule that on equal versions the later directory wins. The language picker also shows German twice.

The first pass has two more awkward spots. A listed language with a null subculture makes `.Equals` throw. The empty catch then drops the rest of that directory. Replaced entries are also collected in `toOverwrite` and removed only after the directory is done, because the list is being enumerated. The outcome is right, but the bookkeeping obscures the rule.

The second pass is the bigger problem. For every AbCore file it finds, in directory order, it calls `AddItemsToLanguageInfo` on each listed language of the same culture. `overwrite` is true only when the subculture also matches. That method merges only when the file's version is above `linf.AbCoreVersion`, and afterwards it writes the file's version into `AbCoreVersion`.

So the gate is shared by exact and culture-only merges within the same run. Whichever file arrives first decides whether the next one is applied at all. Consider a de-DE language that starts with AbCore version 0, which is probably the deserialized default. Put a de AbCore file of version 2 in the base lang folder and a de-DE AbCore file of version 2 in the base directory.

The lang folder is searched first, so the de file fills gaps and records 2. The de-DE file, also version 2, then fails the `>` test. Its texts never replace the language's own, although it is the most specific source. Swap the folders and the de-DE file merges but the de file is blocked, so its gap-filling is lost. The same data gives different dictionaries depending on where files sit.

There is also no selection among AbCore files. A de-DE AbCore of version 1 in the extra directory and one of version 2 in the base directory are both merged, one after the other. Keys that exist only in the older file survive into the result. The ordinary files never mix versions like that.

My plan is to run both kinds of file through one selection helper, `KeepNewestVersion`. It finds the listed file of the same culture and subculture, skips the new one if the listed version is higher, and otherwise removes the old one and appends the new one. Remove-then-append keeps the final order exactly as today's deferred removal produced it. That order matters, because `GetBestLanguageAutoGuess` falls back to the first entry.

Matching goes through `IsSameCulture` and `IsSameCultureAndSubculture`. Both use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and a null subculture counts as empty. Ordinal ignore-case suits culture names, which are plain ASCII. It also avoids culture-specific lower-casing during startup.

The second pass becomes two steps. First it collects AbCore files from all directories into their own list, using the same helper. Then it merges, per language, through `MergeAbCoreFiles`. This fixes the precedence per language instead of per file.

The exact-subculture file goes first, with overwrite. Next comes the culture file without a subculture, then any other file of the culture in discovery order, each only adding missing keys. Applying the exact file first with overwrite, and the rest without, gives a clear result:
- A key from the exact file beats the language file and every culture-wide file.
- A language-file key beats culture-wide files.
- Culture-wide files supply only what nobody else has.

I considered keeping the per-file loop and only sorting the AbCore files so exact ones come first. That fails because the shared recorded version would still block the culture-wide file after an exact file of the same version. The version gate is the real coupling.

I do not want to drop the gate entirely. `AbCoreVersion` is probably also serialized with the language file, and a value stored there may be meant to hold back AbCore files that are not newer. So `MergeAbCoreFiles` first collects the files whose version is above the language's `AbCoreVersion` as it stands before this merge. It only then starts recording, so one file's recording cannot block another in the same pass.

The recorded source changes accordingly. It is the first file actually merged in that order: the exact file when it passes the gate, otherwise the culture-wide one, and so on. Today it is simply the last file merged, which depends on directory layout. `AddItemsToLanguageInfo` shrinks to a plain copy with the overwrite rule, and its comment moves with it.

Under the new code, the example above gives one result in either folder arrangement. The de-DE AbCore texts override, the de AbCore file fills the remaining gaps, and the language records the de-DE file with version 2. In the mixed-case example, `allLanguages` holds a single German entry, the base directory's de-de file, so the picker shows it once.

In the version 1 versus version 2 de-DE AbCore case, only version 2 is merged. A key present only in version 1 no longer appears, which follows the same newest-wins rule as the ordinary files.

Edge cases:
- A language without a subculture treats a culture-wide AbCore file as its exact match, as today, since empty equals empty.
- Other subcultures' AbCore files still fill its gaps.
- A language file whose `AbCoreVersion` already equals or exceeds every AbCore file gets nothing merged, as before.
- A missing directory is now skipped by `Directory.Exists` in the second pass instead of by a thrown exception.
- AbCore files are still parsed in the first pass and ignored there; the second pass now checks the name before parsing.

The header comment, the `ABCORE` constant comment and the constructor comment need to describe the new selection and precedence.

A test should place exact and culture-wide AbCore files of equal version in both folder orders and assert identical entries and recorded source. It should check that de-DE and de-de collapse to the later file. It should also check that an older duplicate AbCore file contributes no keys, and that a language whose subculture is null no longer aborts the directory scan.

@@ -1,8 +1,11 @@
 /*
  * Finds translation files ending in .lang in an optional extra directory and in the application
- * base directory. It keeps one file per culture and subculture: the highest version wins, and on
- * equal versions the directory searched later wins. It then merges the shared AbCore files into
- * the languages of their culture. The constructor does all loading through init, so the language
+ * base directory. It keeps one file per culture and subculture, compared without regard to letter
+ * case and with a null subculture counting as empty: the highest version wins, and on equal
+ * versions the directory searched later wins. The shared AbCore files are chosen by the same rule
+ * and then merged into the languages of their culture, the file of the exact subculture first and
+ * the other files of the culture after it, so the result does not depend on where the files are
+ * found. The constructor does all loading through init, so the language
  * list and the current language are ready once it returns. Lookups match culture and subculture
  * case-insensitively in three tiers, with the best English file as the standard language and the
  * backup of every other one. Static helpers read a file by XML deserialization, copying its
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// A .lang file whose name contains this text, in any letter case, is not listed as a
-        /// language of its own; the second pass of init merges it into the languages of the same
-        /// culture.
+        /// language of its own; the second pass of init keeps the newest such file per culture and
+        /// subculture and merges it into the languages of the same culture.
         /// </summary>
         private const string ABCORE = "AbCore";
 
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// additionalDirectory is searched before the base directory, so on equal versions a file
-        /// from the base directory replaces one found here.
+        /// from the base directory replaces one found here. This applies to AbCore files as well.
         /// </summary>
         public AbFlexTrans(string additionalDirectory) {
             this.init(additionalDirectory);
@@ -98,9 +101,10 @@
 
             // First pass, ordinary language files only: a file whose version is greater than or
             // equal to an already listed file of the same culture and subculture replaces it, and
-            // a lower version is dropped. E.g. de-DE version 3 from the extra directory stays
-            // against de-DE version 2 in the base directory, but of two version 2 files the later
-            // one is kept.
+            // a lower version is dropped. Culture and subculture are compared without regard to
+            // letter case, so de-DE and de-de are the same language. E.g. de-DE version 3 from the
+            // extra directory stays against de-de version 2 in the base directory, but of two
+            // version 2 files the later one is kept.
             foreach (string dirString in langDirs) {
                 log.Info("Checking language directory: " + dirString);
 
@@ -109,72 +113,56 @@
                         DirectoryInfo dir = new DirectoryInfo(dirString);
                         FileInfo[] infos = dir.GetFiles("*.lang");
 
-                        // Replaced entries are removed only after this directory's files are done,
-                        // because allLanguages is being enumerated in the inner loop and must not
-                        // change there; the replacement itself is added at once.
-                        List<LanguageInfo> toOverwrite = new List<LanguageInfo>();
-
                         foreach (FileInfo info in infos) {
                             log.Info("Reading file: " + info.FullName);
 
                             LanguageInfo li = ExtractFileInfo(info);
                             if (li != null && !info.Name.ToLower().Contains(ABCORE.ToLower())) {
-                                // Stays true unless a listed file of the same culture and
-                                // subculture has a higher version, in which case this file is
-                                // skipped.
-                                bool found = true;
-
-                                foreach (LanguageInfo liOld in this.allLanguages) {
-                                    if (liOld.LanguageCultureName.Equals(li.LanguageCultureName) && liOld.LanguageSubcultureName.Equals(li.LanguageSubcultureName)) {
-                                        if (li.Version >= liOld.Version) {
-                                            toOverwrite.Add(liOld);
-                                        } else {
-                                            found = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (found) {
-                                    this.allLanguages.Add(li);
-
+                                // A listed file of the same culture and subculture with a higher
+                                // version keeps its place and this file is skipped; otherwise the
+                                // listed file is dropped and this one is appended.
+                                if (KeepNewestVersion(this.allLanguages, li)) {
                                     log.Info("Language found: " + li.LanguageName);
                                 }
                             }
                         }
-
-                        foreach (LanguageInfo removeli in toOverwrite) {
-                            this.allLanguages.Remove(removeli);
-                        }
                     }
                 } catch (Exception) {
                 }
             }
 
-            // Second pass, run once every ordinary file is known. Each AbCore file feeds every
-            // listed language of its culture, and it replaces existing keys only when the
-            // subculture also matches. A missing directory makes GetFiles throw, and the empty
-            // catch turns that into a skip.
+            // Second pass, run once every ordinary file is known. AbCore files are first collected
+            // from all directories by the same rule as the first pass, one per culture and
+            // subculture, so the merge below sees only the newest of each. A missing directory is
+            // skipped, and an exception inside one directory leaves the rest of its files unread.
+            List<LanguageInfo> abCoreFiles = new List<LanguageInfo>();
+
             foreach (string dirString in langDirs) {
                 try {
-                    DirectoryInfo dir = new DirectoryInfo(dirString);
-
-                    FileInfo[] infos = dir.GetFiles("*.lang");
-
-                    foreach (FileInfo fileinfo in infos) {
-                        LanguageInfo li = ExtractFileInfo(fileinfo);
-                        if (li != null && fileinfo.Name.ToLower().Contains(ABCORE.ToLower())) {
-                            foreach (LanguageInfo liOld in this.allLanguages) {
-                                if (liOld.LanguageCultureName.Equals(li.LanguageCultureName) && liOld.LanguageSubcultureName.Equals(li.LanguageSubcultureName)) {
-                                    AddItemsToLanguageInfo(liOld, li, true);
-                                } else if (liOld.LanguageCultureName.Equals(li.LanguageCultureName)) {
-                                    AddItemsToLanguageInfo(liOld, li, false);
-                                }
+                    if (Directory.Exists(dirString)) {
+                        DirectoryInfo dir = new DirectoryInfo(dirString);
+
+                        FileInfo[] infos = dir.GetFiles("*.lang");
+
+                        foreach (FileInfo fileinfo in infos) {
+                            if (!fileinfo.Name.ToLower().Contains(ABCORE.ToLower())) {
+                                continue;
                             }
+
+                            LanguageInfo li = ExtractFileInfo(fileinfo);
+                            if (li != null) {
+                                KeepNewestVersion(abCoreFiles, li);
+                            }
                         }
                     }
                 } catch (Exception) {
                 }
+            }
+
+            // Each language then receives its AbCore files in a fixed order that does not depend
+            // on the directories the files came from.
+            foreach (LanguageInfo singleLI in this.allLanguages) {
+                MergeAbCoreFiles(singleLI, abCoreFiles);
             }
 
             // The auto guess runs only after both passes, because it searches the completed list.
@@ -193,30 +181,117 @@
         }
 
         /// <summary>
-        /// Merges only when the AbCore file's version is above the version recorded on the target,
-        /// and then records that file as the target's AbCore source. Exact and culture-only matches
-        /// share this recorded version, so a culture-only merge can block a later exact one. E.g.
-        /// after a de AbCore file of version 2 fills de-DE, a de-DE AbCore file that is also
-        /// version 2 is skipped.
+        /// Merges the AbCore files of the language's culture whose version is above the AbCore
+        /// version the language carries before this merge. The file of the same subculture comes
+        /// first and replaces existing keys; the file without a subculture and then the other files
+        /// of the culture, in discovery order, only add keys that are still missing. The first file
+        /// merged is recorded as the language's AbCore source. E.g. for de-DE with a de AbCore file
+        /// and a de-DE AbCore file, both of version 2, the de-DE texts win, the de file fills the
+        /// gaps, and the de-DE file with version 2 is recorded, wherever either file was found.
+        /// </summary>
+        private static void MergeAbCoreFiles(LanguageInfo linf, List<LanguageInfo> abCoreFiles) {
+            // The gate is evaluated before anything is recorded, so recording one file cannot
+            // block another file of the same merge.
+            List<LanguageInfo> newer = new List<LanguageInfo>();
+            foreach (LanguageInfo liAbCore in abCoreFiles) {
+                if (liAbCore.Version > linf.AbCoreVersion) {
+                    newer.Add(liAbCore);
+                }
+            }
+
+            bool recorded = false;
+
+            // Rank 0 is the exact subculture, rank 1 the file without a subculture and rank 2 any
+            // other file of the culture.
+            for (int rank = 0; rank < 3; rank++) {
+                foreach (LanguageInfo liAbCore in newer) {
+                    if (GetAbCoreRank(linf, liAbCore) != rank) {
+                        continue;
+                    }
+
+                    AddItemsToLanguageInfo(linf, liAbCore, rank == 0);
+
+                    if (!recorded) {
+                        linf.AbCoreFilePath = liAbCore.FilePath;
+                        linf.AbCoreFileName = liAbCore.FileName;
+                        linf.AbCoreVersion = liAbCore.Version;
+                        recorded = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for an AbCore file of another culture, 0 for the exact subculture, 1 for a
+        /// file without a subculture and 2 for any other file of the culture.
+        /// </summary>
+        private static int GetAbCoreRank(LanguageInfo linf, LanguageInfo liAbCore) {
+            if (!IsSameCulture(linf, liAbCore)) {
+                return -1;
+            }
+
+            if (IsSameCultureAndSubculture(linf, liAbCore)) {
+                return 0;
+            }
+
+            if (liAbCore.LanguageSubcultureName == null || liAbCore.LanguageSubcultureName.Length == 0) {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Keys missing from the language are always added, while existing keys are replaced only
+        /// when overwrite is set. On a culture-only match the text already present therefore wins.
         /// </summary>
         private static void AddItemsToLanguageInfo(LanguageInfo linf, LanguageInfo liAbCore, bool overwrite) {
-            if (liAbCore.Version > linf.AbCoreVersion) {
-                foreach (KeyValuePair<string, string> singleEntry in liAbCore.GetAllEntries()) {
-                    // Keys missing from the language are always added, while existing keys are
-                    // replaced only when overwrite is set. On a culture-only match the language
-                    // file's own text therefore wins.
-                    if (!linf.GetAllEntries().ContainsKey(singleEntry.Key)) {
-                        linf.GetAllEntries().Add(singleEntry.Key, singleEntry.Value);
-                    } else if (overwrite) {
-                        linf.GetAllEntries().Remove(singleEntry.Key);
-                        linf.GetAllEntries().Add(singleEntry.Key, singleEntry.Value);
-                    }
-                }
-
-                linf.AbCoreFilePath = liAbCore.FilePath;
-                linf.AbCoreFileName = liAbCore.FileName;
-                linf.AbCoreVersion = liAbCore.Version;
-            }
+            foreach (KeyValuePair<string, string> singleEntry in liAbCore.GetAllEntries()) {
+                if (!linf.GetAllEntries().ContainsKey(singleEntry.Key)) {
+                    linf.GetAllEntries().Add(singleEntry.Key, singleEntry.Value);
+                } else if (overwrite) {
+                    linf.GetAllEntries().Remove(singleEntry.Key);
+                    linf.GetAllEntries().Add(singleEntry.Key, singleEntry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists li in place of the listed file of the same culture and subculture unless that file
+        /// has a higher version, and returns false when li is skipped. The replaced file is removed
+        /// and li is appended, so a replacement moves to the end of the list.
+        /// </summary>
+        private static bool KeepNewestVersion(List<LanguageInfo> list, LanguageInfo li) {
+            LanguageInfo existing = null;
+
+            foreach (LanguageInfo liOld in list) {
+                if (IsSameCultureAndSubculture(liOld, li)) {
+                    existing = liOld;
+                    break;
+                }
+            }
+
+            if (existing != null) {
+                if (li.Version < existing.Version) {
+                    return false;
+                }
+
+                list.Remove(existing);
+            }
+
+            list.Add(li);
+            return true;
+        }
+
+        private static bool IsSameCulture(LanguageInfo first, LanguageInfo second) {
+            return string.Equals(first.LanguageCultureName, second.LanguageCultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case; a null subculture counts as empty.
+        /// </summary>
+        private static bool IsSameCultureAndSubculture(LanguageInfo first, LanguageInfo second) {
+            return IsSameCulture(first, second) && string.Equals(first.LanguageSubcultureName ?? "", second.LanguageSubcultureName ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
